Invoice texts ignore two of the operator settings. The message length limit is loaded but never applied, so a long invoice text goes out as one oversized request. The country code is also unused, so a number typed locally, such as 0345-0000000, is sent exactly as typed. Please make sends respect both. Long texts should arrive as numbered parts within the limit, and local numbers should go out in international form. A send succeeds only if every part is accepted. The success log should show the number used, with one line per accepted part. Unusably small limits leave the text whole.

The settings record for the operator carries a message length and a country code, and the constructor stores both in m_MessageLength and m_CountryCode. The send path uses neither. It puts the whole filled template into a single query string next to l_To, which is just the SMSSendTo value cast to a string. An administrator who changes either setting therefore sees no effect on what goes out.

For the length, that means a template with a long customer name or a few extra placeholders can pass 160 characters and still be one request. What the operator then does is outside this code: it probably refuses the text, cuts it, or splits it by its own rules. The limit is configured on this side, so this side should apply it, and the result should not depend on that unknown behaviour.

For the recipient, till staff probably type numbers the way customers say them, with a leading zero and perhaps a dash. With SMSSendTo set to 0345-0000000, the present request carries to=0345-0000000. With the default country code 92, the new code sends to=923450000000. A value of +92 345 0000000 also becomes 923450000000, where today the plus and the spaces go into the query string unchanged.

I keep the conversion conservative. A plus or a leading 00 marks a number that is already international, so only the marker and the separators go. A single leading zero is replaced with the country code. Digits that start any other way keep their value, because 3450000000 could be a local number without its zero or a foreign one without its plus, and guessing could text a stranger.

Anything with a character other than digits, a leading plus and the usual separators is returned untouched. A comma-separated list, if some installation relies on one, therefore goes out exactly as now. The same holds for a null or blank number and for an empty country code, which is what the constructor stores when the element has no text. One form I accept as imperfect is a number written with both the country code and a bracketed zero: the zero stays in, and such a value needs correcting at entry.

The stored code itself may be written as +92 or 0092, so I trim it on load, dropping leading plus signs and zeros. No country code starts with zero, so nothing meaningful is lost. Doing this once in the constructor means the conversion can simply put the code in front of the rest of the number.

For splitting, truncating at the limit would be simpler, but it drops the end of the invoice, which is often the amount or the due date. Plain unnumbered pieces are another option, but separate texts can arrive out of order and the customer would have to guess the sequence. I therefore put a short counter such as (1/3) and a space in front of each part, and the counter counts towards the limit.

The counter's width depends on how many parts there are, and the number of parts depends on the room the counter leaves. I settle that by assuming one digit, cutting the text, and trying again with one more digit if the count does not fit. With a limit of 160 the first attempt leaves 154 characters of text per part, and an ordinary invoice never needs a second attempt.

As a small worked case, take a limit of 20 and the text "Invoice 1042 total 500 due Friday", which has 33 characters. Today it is one request with all 33. Under the new lines each part has 14 characters of room, and cuts fall on whitespace where possible, giving "(1/3) Invoice 1042", "(2/3) total 500 due" and "(3/3) Friday". None is longer than 20. A single word longer than the room is cut inside the word, but never between the two halves of a surrogate pair.

A text within the limit goes out unchanged and without a counter, so the common case stays as it is. A text that is over the limit only because of surrounding whitespace is trimmed and sent as one message. The limit also needs a floor: a stored 0 is harmless today but would leave no room for any text once the limit is applied. Below 20 I treat the setting as unusable and send the message whole, which matches present behaviour for such values.

The parts go out in order under the one session id already held in l_Session, and the first refusal or blank reply stops the rest. The method returns true only when every part is accepted, because a customer holding half an invoice has not been informed. The cost is that a caller who retries after a partial failure sends the first parts again. I think that is better than reporting success for an incomplete text.

The success log needs care. Today the line is appended right after the operator accepts the text, and a missing Logs folder makes that append throw, which ends in the catch and a false result. If I appended after each part, the same missing folder would stop a long invoice after its first part. I collect the lines and write them once, in a finally, so accepted parts are recorded even if a later request throws. If both the request and the log write fail, only the log exception reaches the catch, which I accept. The line format stays recipient=data, and the recipient is now the converted number.

I move the second HTTP call and the reading of its reply into a method of its own, because the loop around them would otherwise nest too deeply. The query layout, the escaping of the text and the error texts remain the same. The template placeholder for SMSSendTo still receives the number as typed, since conversion applies only to the destination. Elsewhere in the program the status codes are looked up in AuthRequestReturnCodes, and that table needs no change.

Splitting and number conversion are static methods that take their limits and codes as arguments, so they can be tested from within the assembly without a server or stored settings. Tests should pin down a text exactly at the limit and one character over it, a text needing ten or more parts so the wider counter still fits, an unbroken long word, a limit of 19 against 20, and the number forms above, including a comma list that must come back unchanged. A stand-in HTTP endpoint that refuses the second part would confirm the false result and the single log line for the first.

@@ -4,8 +4,10 @@
  * matches Telenor(PK), constructs TelenorPKSMSNotification, which loads operator URLs and
  * credentials through CClientContext and decrypts the stored password. The factory's
  * SendInvoiceSMS forwards to whatever notifier sits in the shared static field, so settings must
- * be added before any send. The notifier fills the message template, gets a session id from the
- * auth URL, sends the text with a second HTTP GET, and reads both XML replies.
+ * be added before any send. The notifier fills the message template, puts the recipient number
+ * into international form, gets a session id from the auth URL, and sends the text with one more
+ * HTTP GET per message part, reading the XML reply to each call. Texts longer than the operator's
+ * configured message length are split into numbered parts.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -67,7 +69,7 @@
 
     /// <summary>
     /// Sends invoice SMS messages through a two-step HTTP API: an authentication call that yields a
-    /// session id, then a send call using that id.
+    /// session id, then one send call per message part using that id.
     /// </summary>
     public class TelenorPKSMSNotification : ISMSNotification
     {
@@ -84,6 +86,8 @@
         /// constructor only overwrites fields inside its non-blank branch.
         /// </summary>
         private string m_Country = "PK";
+        // Digits only, without a leading plus or zeros; it replaces the leading zero of numbers
+        // given in local form.
         private string m_CountryCode = "92";
 
         private string m_AuthUrl = "";
@@ -91,7 +95,20 @@
         private string m_MSISDN = "";
         private string m_Pwd = "";
         private string m_Mask = "";
+        // Longest text, in characters, that goes out in a single send call.
         private int m_MessageLength = 160;
+
+        /// <summary>
+        /// A configured length below this leaves too little room for the part counter and some
+        /// text, so such a setting is treated as no limit.
+        /// </summary>
+        private const int c_MinMessageLength = 20;
+
+        /// <summary>
+        /// Characters people type between the digits of a phone number.
+        /// </summary>
+        private const string c_NumberSeparators = " -.()";
+
         private int m_SessionExpiry = 30;
 
         private VMSMSSettings m_SMSSettings;
@@ -132,13 +149,15 @@
             {
                 var l_XDocSettings = XDocument.Parse(m_SMSSettings.Settings);
                 m_Country = l_XDocSettings.Root.TryGetXElementValue("Country", "").Value;
-                m_CountryCode = l_XDocSettings.Root.TryGetXElementValue("CountryCode", "").Value;
+                // "+92" and "0092" are both accepted in the settings and kept as "92".
+                m_CountryCode = (l_XDocSettings.Root.TryGetXElementValue("CountryCode", "").Value ?? "").Trim().TrimStart('+', '0');
                 m_AuthUrl = l_XDocSettings.Root.TryGetXElementValue("AuthUrl", "").Value;
                 m_SMSUrl = l_XDocSettings.Root.TryGetXElementValue("SMSUrl", "").Value;
                 m_MSISDN = l_XDocSettings.Root.TryGetXElementValue("msisdn", "").Value;
                 m_Mask = l_XDocSettings.Root.TryGetXElementValue("Mask", "").Value;
                 // CTypeHelper.ToInt32 is given 160 as the fallback used when the element is
-                // missing or not numeric.
+                // missing or not numeric. A message length below c_MinMessageLength is kept here
+                // but turns splitting off.
                 m_MessageLength = CTypeHelper.ToInt32(l_XDocSettings.Root.TryGetXElementValue("MessageLength", "").Value, 160).Value;
                 m_SessionExpiry = CTypeHelper.ToInt32(l_XDocSettings.Root.TryGetXElementValue("SessionExpiry", "").Value, 160).Value;
 
@@ -177,8 +196,9 @@
         }
 
         /// <summary>
-        /// Returns true only when both the auth and send replies contain response OK; other
-        /// outcomes are logged, except a failed auth reply, and give false.
+        /// Returns true only when the auth reply and the reply to every message part contain
+        /// response OK; other outcomes are logged, except a failed auth reply, and give false.
+        /// After a false result the first parts of a long message may already have been sent.
         /// </summary>
         public bool SendInvoiceSMS(Hashtable _SMSInvoiceData)
         {
@@ -194,8 +214,9 @@
             }
 
             // SMSSendTo supplies the recipient number and, like any other key, can also appear as
-            // a placeholder in the template.
-            string l_To = _SMSInvoiceData["SMSSendTo"] as string;
+            // a placeholder in the template. The placeholder shows the number as it was given;
+            // only the number the message is sent to is converted.
+            string l_To = FormatRecipient(_SMSInvoiceData["SMSSendTo"] as string, m_CountryCode);
             string l_Result = string.Empty;
 
             try
@@ -226,51 +247,186 @@
                     // string for the session id.
                     string l_Session = string.Format("{0}", l_Data);
 
-                    using (var l_Client = new WebClient())
+                    // The success lines are gathered here and written once at the end, so that a
+                    // log file that cannot be written never cuts a message short between parts.
+                    StringBuilder l_SuccessLog = new StringBuilder();
+                    bool l_AllSent = true;
+
+                    try
                     {
-                        // Only the message text is escaped here; the session id, recipient and
-                        // mask go into the query string as they are.
-                        l_Result = l_Client.DownloadString(string.Format("{0}?session_id={1}&to={2}&text={3}&mask={4}", m_SMSUrl, l_Session, l_To, Uri.EscapeDataString(l_SMSMessage.ToString()), m_Mask));
+                        // One session serves all parts; the first part that fails stops the rest.
+                        foreach (string l_Part in SplitMessage(l_SMSMessage.ToString(), m_MessageLength))
+                        {
+                            if (!SendMessagePart(l_Session, l_To, l_Part, l_SuccessLog))
+                            {
+                                l_AllSent = false;
+                                break;
+                            }
+                        }
                     }
-
-                    if (string.IsNullOrWhiteSpace(l_Result))
+                    finally
                     {
-                        CLoggingHelper.INSTANCE.Write(CLoggingHelper.enLogEntryType.Error, CLocale.GetTextByName("ERR_INVALID_RESPONSE", "Invalid response returned by server."));
-                        return false;
+                        // Accepted parts are recorded in Logs/SMSSuccessLog.txt under the current
+                        // directory even when a later part fails; AppendAllText needs the Logs
+                        // folder to exist, otherwise the exception is caught below and the method
+                        // returns false.
+                        if (l_SuccessLog.Length > 0)
+                            File.AppendAllText(Path.Combine(Environment.CurrentDirectory, "Logs", "SMSSuccessLog.txt"), l_SuccessLog.ToString());
                     }
 
-                    var l_XDocSMS = XDocument.Parse(l_Result);
-
-                    l_Command = l_XDocSMS.Root.TryGetXElementValue("command", "").Value;
-                    l_Data = l_XDocSMS.Root.TryGetXElementValue("data", "").Value;
-                    l_Response = l_XDocSMS.Root.TryGetXElementValue("response", "").Value;
-                    if (string.Compare(l_Response, "OK", true) == 0)
-                    {
-                        // Each success appends a "recipient=data" line to Logs/SMSSuccessLog.txt
-                        // under the current directory; AppendAllText needs the Logs folder to
-                        // exist, otherwise the exception is caught below and the method returns
-                        // false.
-                        File.AppendAllText(Path.Combine(Environment.CurrentDirectory, "Logs", "SMSSuccessLog.txt"), string.Format("{0}={1}{2}", l_To, (l_Data??""), Environment.NewLine));
-
-                        return true;
-                    }
-                    else
-                    {
-                        // The whole raw XML reply is logged so the operator's error code can be
-                        // read from it.
-                        CLoggingHelper.INSTANCE.Write(CLoggingHelper.enLogEntryType.Error, "Failed to send message to " + l_To + ", Error = " + l_Result);
-                    }
+                    return l_AllSent;
                 }
             }
             catch (Exception _ex)
             {
-                // Network failures from WebClient and XML parse failures from either reply all end
-                // here and lead to a false result.
+                // Network failures from WebClient, XML parse failures from any reply and a success
+                // log that cannot be written all end here and lead to a false result.
                 CLoggingHelper.INSTANCE.Write(CLoggingHelper.enLogEntryType.Error, "Failed to send message through " + this.OperatorName);
                 CLoggingHelper.INSTANCE.Write(_ex);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends one text within an open session. An accepted text adds a "recipient=data" line to
+        /// _SuccessLog and gives true; a blank or refused reply is logged and gives false.
+        /// </summary>
+        private bool SendMessagePart(string _Session, string _To, string _Text, StringBuilder _SuccessLog)
+        {
+            string l_Result = string.Empty;
+
+            using (var l_Client = new WebClient())
+            {
+                // Only the message text is escaped here; the session id, recipient and mask go
+                // into the query string as they are.
+                l_Result = l_Client.DownloadString(string.Format("{0}?session_id={1}&to={2}&text={3}&mask={4}", m_SMSUrl, _Session, _To, Uri.EscapeDataString(_Text), m_Mask));
+            }
+
+            if (string.IsNullOrWhiteSpace(l_Result))
+            {
+                CLoggingHelper.INSTANCE.Write(CLoggingHelper.enLogEntryType.Error, CLocale.GetTextByName("ERR_INVALID_RESPONSE", "Invalid response returned by server."));
+                return false;
+            }
+
+            var l_XDocSMS = XDocument.Parse(l_Result);
+
+            string l_Data = l_XDocSMS.Root.TryGetXElementValue("data", "").Value;
+            string l_Response = l_XDocSMS.Root.TryGetXElementValue("response", "").Value;
+            if (string.Compare(l_Response, "OK", true) != 0)
+            {
+                // The whole raw XML reply is logged so the operator's error code can be read from
+                // it.
+                CLoggingHelper.INSTANCE.Write(CLoggingHelper.enLogEntryType.Error, "Failed to send message to " + _To + ", Error = " + l_Result);
+                return false;
+            }
+
+            _SuccessLog.Append(string.Format("{0}={1}{2}", _To, (l_Data ?? ""), Environment.NewLine));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a phone number into international form without a plus, e.g. "0345-0000000" becomes
+        /// "923450000000" for country code 92. Text that is not a single plain number is returned
+        /// unchanged.
+        /// </summary>
+        internal static string FormatRecipient(string _Number, string _CountryCode)
+        {
+            if (string.IsNullOrWhiteSpace(_Number) || string.IsNullOrEmpty(_CountryCode))
+                return _Number;
+
+            string l_Trimmed = _Number.Trim();
+            bool l_HasPlus = l_Trimmed[0] == '+';
+            StringBuilder l_Digits = new StringBuilder();
+
+            foreach (char l_Char in l_HasPlus ? l_Trimmed.Substring(1) : l_Trimmed)
+            {
+                if (l_Char >= '0' && l_Char <= '9')
+                    l_Digits.Append(l_Char);
+                else if (c_NumberSeparators.IndexOf(l_Char) < 0)
+                    return _Number;
+            }
+
+            if (l_Digits.Length == 0)
+                return _Number;
+
+            string l_Result = l_Digits.ToString();
+
+            // A plus or a leading "00" marks a number that already has its country code.
+            if (l_HasPlus)
+                return l_Result;
+            if (l_Result.StartsWith("00", StringComparison.Ordinal))
+                return l_Result.Substring(2);
+            if (l_Result[0] == '0')
+                return _CountryCode + l_Result.Substring(1);
+
+            // Without any prefix a local and a foreign number look alike, so the digits stay.
+            return l_Result;
+        }
+
+        /// <summary>
+        /// Returns the message as it is when it fits into _MaxLength characters; otherwise returns
+        /// parts that each start with a counter such as "(1/3) " and fit including that counter.
+        /// </summary>
+        internal static List<string> SplitMessage(string _Message, int _MaxLength)
+        {
+            if (_MaxLength < c_MinMessageLength || _Message.Length <= _MaxLength)
+                return new List<string> { _Message };
+
+            string l_Text = _Message.Trim();
+            if (l_Text.Length <= _MaxLength)
+                return new List<string> { l_Text };
+
+            // The counter takes two numbers and four other characters. Its width depends on the
+            // number of parts, so the text is cut again with more room until the count fits.
+            List<string> l_Parts;
+            int l_Digits = 0;
+            do
+            {
+                l_Digits++;
+                l_Parts = CutText(l_Text, _MaxLength - (2 * l_Digits + 4));
+            }
+            while (l_Parts.Count.ToString().Length > l_Digits);
+
+            for (int i = 0; i < l_Parts.Count; i++)
+                l_Parts[i] = string.Format("({0}/{1}) {2}", i + 1, l_Parts.Count, l_Parts[i]);
+
+            return l_Parts;
+        }
+
+        /// <summary>
+        /// Cuts trimmed text into pieces of at most _Length characters, at whitespace where
+        /// possible; the whitespace at a cut is dropped.
+        /// </summary>
+        private static List<string> CutText(string _Text, int _Length)
+        {
+            List<string> l_Pieces = new List<string>();
+            int l_Start = 0;
+
+            while (l_Start < _Text.Length)
+            {
+                int l_Count = Math.Min(_Length, _Text.Length - l_Start);
+                if (l_Start + l_Count < _Text.Length)
+                {
+                    int l_Break = l_Start + l_Count;
+                    while (l_Break > l_Start && !char.IsWhiteSpace(_Text[l_Break]))
+                        l_Break--;
+
+                    // A word longer than a piece is cut inside, but not within a surrogate pair.
+                    if (l_Break > l_Start)
+                        l_Count = l_Break - l_Start;
+                    else if (l_Count > 1 && char.IsHighSurrogate(_Text[l_Start + l_Count - 1]))
+                        l_Count--;
+                }
+
+                l_Pieces.Add(_Text.Substring(l_Start, l_Count).TrimEnd());
+
+                l_Start += l_Count;
+                while (l_Start < _Text.Length && char.IsWhiteSpace(_Text[l_Start]))
+                    l_Start++;
+            }
+
+            return l_Pieces;
         }
 
         /// <summary>
